On a Windows profile that has no personal certificate store yet, looking for signing certificates fails with an exception instead of simply finding none. The store is opened with the flag that never creates it, so a missing store throws. This reaches the start-up check for usable certificates, the signature check and the lookup of a saved certificate. A missing store should count as an empty one, with the same "no certificates" outcome as a store with nothing suitable. Listing and lookup by thumbprint should keep applying the same validity and key-usage rules.

Today `Usable` and `FindByThumbprint` each open `X509Store(StoreName.My, StoreLocation.CurrentUser)` with `OpenFlags.OpenExistingOnly`. The comment beside the first call says it plainly: the flag never creates the store, and if the store does not exist, `Open` throws. Neither method catches anything, so the exception goes straight to whoever asked. The main form calls `Usable().Count == 0` to decide whether there is anything to sign with. The signature check takes `Usable().FirstOrDefault()`, and the FACe client resolves a signer through `FindByThumbprint`. All three expect an answer, not an exception. A user whose profile has never held a certificate is exactly the user who should see the "no certificates" path, and instead that user gets a crash.

Both methods also repeat the same filter word for word: private key present, `NotBefore <= now <= NotAfter`, and `CanSign`. A comment in `FindByThumbprint` promises that it applies the same filter as `Usable`. Now that both methods need the same store handling as well, I want the store access and the filter each written once. Otherwise the promise in that comment depends on two copies staying in step.

I will add a private `PersonalStore()` that opens the store inside a try. On `CryptographicException` it returns an empty `X509Certificate2Collection`; otherwise it returns `store.Certificates`. The certificates in that collection are independent objects that outlive the store, just as they do now when `Usable` returns its list after the `using` disposes the store. A private `IsUsable(c, now)` holds the filter expression unchanged. `Usable` then becomes `PersonalStore().Cast<...>().Where(c => IsUsable(c, now))` with the same `OrderByDescending(c => c.NotAfter)`. `FindByThumbprint` calls `PersonalStore().Find(FindByThumbprint, thumbprint, false)` followed by `FirstOrDefault(c => IsUsable(c, now))`. `CryptographicException` lives in `System.Security.Cryptography`, so that namespace needs an import.

Some alternatives come to mind. I could drop `OpenExistingOnly` and open read-write so that Windows creates the store. That would make a read-only lookup write to the user's profile just to report that nothing is there, and it changes more than the task asks. I could also wrap each caller in a try, but there are three callers in different files, and they all want the same meaning: no store means no certificates. Handling this where the store is opened keeps that meaning in one place. The catch is broad: any `CryptographicException` from `Open` counts as an empty store. With a read-only open of the current user's personal store, a missing store is probably the only realistic failure. Picking out one specific error code would depend on platform details I would rather not rely on here.

Two examples. First, take a profile with no personal store. Today `Usable()` throws from `store.Open`, and the main form's `Count == 0` check never runs. With the helper, `Usable()` returns an empty list, `Count` is 0, and the main form takes its no-certificate branch. `FindByThumbprint` with a saved, non-empty thumbprint throws today and returns null afterwards, the same result as a thumbprint that matches nothing. Second, take a store holding one certificate with a private key, valid now, with key usage DigitalSignature. Both before and after, `Usable()` lists it, and `FindByThumbprint` with its thumbprint returns it, because `IsUsable` is the old expression moved, not changed. An empty thumbprint still returns null before the store is touched.

Nothing else moves. The sort order, the local-time comparison with `DateTime.Now`, the `false` argument that skips chain validation, and `Pick` all stay as they are. `Pick` feeds `Usable()` into the selection dialog, so it also stops throwing on a missing store. It still returns null when nothing is chosen, as its comment says. The comment about `OpenExistingOnly` moves into the helper and gains the explanation of why a missing store is treated as empty. The `FindByThumbprint` comment about sharing the filter becomes true by construction.

A missing store is hard to reproduce in a test, so the tests should cover `IsUsable` directly. Build self-signed certificates in memory with `CertificateRequest` and check these cases: one with a private key and DigitalSignature is accepted; one whose key usage allows only KeyEncipherment is rejected; one whose `NotAfter` has passed is rejected; one without a private key is rejected. On a machine whose personal store is missing, a manual check should confirm that `Usable()` returns an empty list and that `FindByThumbprint` returns null rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -14,13 +15,10 @@
     /// pueden firmar, los de caducidad más lejana primero.</summary>
     public static System.Collections.Generic.List<X509Certificate2> Usable()
     {
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        // OpenExistingOnly never creates the store. If the store does not exist, Open throws.
-        store.Open(OpenFlags.OpenExistingOnly);
         // NotBefore and NotAfter are in local time, so they are compared with local now.
         var now = DateTime.Now;
-        return store.Certificates.Cast<X509Certificate2>()
-            .Where(c => c.HasPrivateKey && c.NotBefore <= now && now <= c.NotAfter && CanSign(c))
+        return PersonalStore().Cast<X509Certificate2>()
+            .Where(c => IsUsable(c, now))
             .OrderByDescending(c => c.NotAfter)
             .ToList();
     }
@@ -29,14 +27,12 @@
     {
         if (thumbprint.Length == 0)
             return null;
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.OpenExistingOnly);
         var now = DateTime.Now;
         // Applies the same filter as Usable, so a saved thumbprint only returns a certificate that
         // Usable would also list. The false argument skips chain validation.
-        return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)
+        return PersonalStore().Find(X509FindType.FindByThumbprint, thumbprint, false)
             .Cast<X509Certificate2>()
-            .FirstOrDefault(c => c.HasPrivateKey && c.NotBefore <= now && now <= c.NotAfter && CanSign(c));
+            .FirstOrDefault(c => IsUsable(c, now));
     }
 
     /// <summary>
@@ -54,6 +50,29 @@
         return selected.Count > 0 ? selected[0] : null;
     }
 
+    /// <summary>Certificados del almacén personal; ninguno si el usuario
+    /// todavía no tiene almacén personal.</summary>
+    static X509Certificate2Collection PersonalStore()
+    {
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        try
+        {
+            // OpenExistingOnly never creates the store. If the store does not exist, Open throws,
+            // and a store that does not exist holds no certificates.
+            store.Open(OpenFlags.OpenExistingOnly);
+        }
+        catch (CryptographicException)
+        {
+            return new X509Certificate2Collection();
+        }
+        return store.Certificates;
+    }
+
+    /// <summary>Con clave privada, válido en <paramref name="now"/> y apto
+    /// para firmar.</summary>
+    static bool IsUsable(X509Certificate2 c, DateTime now) =>
+        c.HasPrivateKey && c.NotBefore <= now && now <= c.NotAfter && CanSign(c);
+
     /// <summary>Sin extensión de uso de clave se admite; si la tiene, debe
     /// permitir el no repudio o la firma digital.</summary>
     static bool CanSign(X509Certificate2 c)
